A dialog that uses the form extender can be closed with an OK result while its registered fields still hold errors. The extender only checks fields when the form's own code remembers to ask, so a forgotten call lets bad data through without a word. Let a form opt in, from the designer, to being checked whenever it is accepted with OK, and keep it open while errors remain. A second opt-in should make that check, and the extender's own instance check, cover hidden controls such as those on unselected tabs. Both stay off by default, so existing forms behave as before.

The extender attaches itself to a form and follows its life through a handful of events: key presses, handle creation, first showing and the closed notification. The last of these arrives when the window is already gone, and its handler only closes the waiting window. Nothing in the extender takes part in the moment when closing can still be refused, so an accepted dialog goes away whatever state its fields are in.

Checking is available, but only on request. Forms in the program write `InfraFormExtender.Validate(this)` in their own OK code and act on the answer. That works where somebody wrote it. A dialog whose OK button simply carries `DialogResult.OK` needs no click handler at all, so there is no natural place that reminds the author to ask for the check.

The right hook is `FormClosing`, because it is the last event with a `Cancel` flag and it comes regardless of how the result was set: by a button's own `DialogResult`, or by code that assigns the result. I considered hooking the accept button's click instead, but a click handler cannot reliably stop a button that already carries a result, and it misses code that closes the form another way. One handler on the form covers these cases together.

It has to be opt-in. Many forms already attach the extender, and some probably let a user leave with OK on purpose, or show their own messages first. So I add `WalidujPrzyOk` as a designer property in the same shape as `SupressKeyEvents`, with the INFRA category and a default of false. While it is false the new handler returns on its first condition and the closing goes on untouched.

The handler must be narrow about which closings it questions. Cancel, Escape and the window's close button have to let the user out of a half-filled form, so only a result of `DialogResult.OK` counts. I also require `forma.Modal`. On a modeless window an OK button stores the result on the form without closing it, and that stale OK would still be there when the user later closes the window with the cross. Checking then would trap somebody who is only trying to leave.

Two more early exits are worth having. If `e.Cancel` is already true, someone else has refused the closing, and a second message on top would only confuse. If the reason is `WindowsShutDown` or `TaskManagerClosing`, a message box waiting for an answer would hold up the system, so the handler steps aside. Both are rare together with an OK result, but each costs a single condition.

Take a dialog opened with `ShowDialog`, one registered field that reports itself wrong, and an OK button with `DialogResult.OK`. Under the present lines no closing handler exists, the window closes and the caller receives OK. With `WalidujPrzyOk` set to true, the handler sees `e.Cancel` false, `Modal` true and the result OK, calls `Validate()`, gets false, sets `e.Cancel` to true and puts the result back to `DialogResult.None`. The window stays open. If the same user presses a cancel button, the result is `Cancel`, the handler returns before any check and the window closes.

Resetting the result is deliberate even though the framework normally does it for a refused modal closing. The extender is also used under Mono, where I would rather not depend on that detail: an OK left on an open dialog could be taken for a valid answer. Assigning `None` inside the handler is harmless where the framework does the same afterwards.

The second need follows from the first. The instance `Validate()` forwards to `Validate(f)`, the variant that leaves invisible controls out. For a check that guards acceptance this is a real hole in a dialog with tabs, because an error on a page the user never opened would slip through. The static overload with a second argument already exists for that purpose, so I add `WalidujNiewidoczne` and let the instance method pass it on. With the default the call becomes `Validate(f, false)`, which is meant to be the same check as before. With true, a bad field on an unselected tab makes `Validate()` return false, and closing with OK is refused.

I keep this option on the instance method rather than only in the closing handler, so that a form calling the extender's own check and a form relying on the closing check get one answer from the same setting. The static calls that take a form have no extender to read the setting from, and they stay as they are; the comment on the property says so. The comment on `Validate()` has to change as well, since it says the check works like `Validate(Form)`, which no longer holds once the option is on.

Subscription needs the usual symmetry. The handler is attached in `PodlaczForme` beside the other form events and detached in `OdlaczForme`, so an extender moved to another form or disposed does not go on questioning the closing of the old one. Because the flag is read inside the handler, a form may switch `WalidujPrzyOk` on or off after `ExtendForm()` and the next closing respects it. A form that already checks in its OK code and also turns the option on is simply checked twice when everything is correct, and the user sees nothing extra.

Tests should pin down a modal form with a failing registered control. With the option off it closes with OK; with it on, the form stays open and its result is `None`; once the control is corrected, the same action closes it. Cancelling must always close. A modeless form carrying an old OK result must close without a check. For the second option, a failing control on an unselected tab should pass with the default and block with it switched on, both through `Validate()` and through closing. The check shows a message box, so these tests probably need a way to dismiss it.

@@ -13,6 +13,8 @@
     /// Enter przechodzi do następnej kontrolki (jak Tab), Escape zamyka formę (gdy nie ma
     /// przycisku anulowania), a na czas otwierania okna pokazuje się okienko "proszę czekać".
     /// SupressKeyEvents wyłącza obsługę klawiszy, HideSplash okienko oczekiwania.
+    /// WalidujPrzyOk sprawdza formę przy zamykaniu okna dialogowego z wynikiem OK i nie pozwala go
+    /// zamknąć, dopóki są błędy; WalidujNiewidoczne obejmuje sprawdzeniem także kontrolki niewidoczne.
     /// Statycznie prowadzi listy kontrolek do walidacji każdej formy (DodajDoListy/UsunZListy);
     /// Validate(Form) sprawdza je wszystkie i pokazuje zebrane błędy.
     /// W czasie pracy programu sama kontrolka jest niewidoczna.
@@ -26,6 +28,8 @@
         private Form forma;
         private bool supressKeyEvents;
         private bool splashWylaczony;
+        private bool walidujPrzyOk;
+        private bool walidujNiewidoczne;
         private SplashDialog splash;
         private Control oczekiwanyRodzic;
 
@@ -46,6 +50,32 @@
         {
             get { return supressKeyEvents; }
             set { supressKeyEvents = value; }
+        }
+
+        /// <summary>
+        /// True - okno dialogowe (ShowDialog) zamykane z wynikiem OK jest najpierw sprawdzane jak przez
+        /// Validate(); gdy są błędy, okno pozostaje otwarte. Zamykanie z innym wynikiem (np. Cancel)
+        /// odbywa się bez sprawdzania.
+        /// </summary>
+        [Category("INFRA")]
+        [DefaultValue(false)]
+        public bool WalidujPrzyOk
+        {
+            get { return walidujPrzyOk; }
+            set { walidujPrzyOk = value; }
+        }
+
+        /// <summary>
+        /// True - Validate() rozszerzenia i sprawdzanie przy WalidujPrzyOk obejmują także kontrolki
+        /// niewidoczne, np. na niewybranych zakładkach. Nie dotyczy statycznych Validate(Form) i
+        /// Validate(Form, bool), które nie znają ustawień rozszerzenia.
+        /// </summary>
+        [Category("INFRA")]
+        [DefaultValue(false)]
+        public bool WalidujNiewidoczne
+        {
+            get { return walidujNiewidoczne; }
+            set { walidujNiewidoczne = value; }
         }
 
         /// <summary>Forma, którą rozszerzenie obsługuje (po ExtendForm).</summary>
@@ -97,13 +127,14 @@
         }
 
         /// <summary>
-        /// Sprawdza wszystkie kontrolki formy zarejestrowane do walidacji (jak Validate(Form)).
+        /// Sprawdza kontrolki formy zarejestrowane do walidacji (jak Validate(Form, bool));
+        /// o kontrolkach niewidocznych decyduje WalidujNiewidoczne.
         /// Zasłania ContainerControl.Validate(), które dla samego rozszerzenia nic by nie sprawdzało.
         /// </summary>
         public new bool Validate()
         {
             Form f = forma ?? FindForm();
-            return f == null || Validate(f);
+            return f == null || Validate(f, walidujNiewidoczne);
         }
 
         // ----------------------------------------------------------------
@@ -265,6 +296,7 @@
             forma.KeyDown += Forma_KeyDown;
             forma.HandleCreated += Forma_HandleCreated;
             forma.Shown += Forma_Shown;
+            forma.FormClosing += Forma_FormClosing;
             forma.FormClosed += Forma_FormClosed;
             if (forma.IsHandleCreated && !forma.Visible) PokazSplash();
         }
@@ -308,6 +340,7 @@
             forma.KeyDown -= Forma_KeyDown;
             forma.HandleCreated -= Forma_HandleCreated;
             forma.Shown -= Forma_Shown;
+            forma.FormClosing -= Forma_FormClosing;
             forma.FormClosed -= Forma_FormClosed;
             forma = null;
         }
@@ -398,6 +431,24 @@
             }
         }
 
+        /// <summary>
+        /// Przy WalidujPrzyOk zatrzymuje zamykanie okna dialogowego z wynikiem OK, gdy na formie są błędy.
+        /// </summary>
+        private void Forma_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!walidujPrzyOk || e.Cancel || forma == null) return;
+            // Na oknie niemodalnym wynik OK zostaje po kliknięciu przycisku i nie mówi, czym okno jest
+            // teraz zamykane.
+            if (!forma.Modal || forma.DialogResult != DialogResult.OK) return;
+            // Komunikat o błędach nie może wstrzymywać zamykania systemu.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (Validate()) return;
+            e.Cancel = true;
+            // Okno zostaje otwarte, więc nie może trzymać wyniku OK.
+            forma.DialogResult = DialogResult.None;
+        }
+
         private void Forma_FormClosed(object sender, FormClosedEventArgs e)
         {
             ZamknijSplash();
